The volume access-path calls can only swap one path for another. Setting a drive letter always assigns a new letter, so passing no new letter, to take a volume's letter away, fails before diskpart runs. Updating a mount point always removes the old folder and assigns the new one, so adding a first mount point or dropping the last one sends diskpart an empty path, and the script fails. Each call should add, remove or replace a letter or mount point, depending on which values are given. When nothing actually changes, diskpart should not run at all.

SetVolumeDriveLetter builds a diskpart command list for the volume. It adds "remove letter=" with the first character of oldLetter when that value is not null or empty. Then it always adds "assign letter=" with newLetter.Substring(0, 1). UpdateVolumeMountPoint is stricter still. It passes exactly two commands to Run, "remove mount=\"old\"" and "assign mount=\"new\"", and never looks at either value. Both methods end in Run, which reads the machine to find the volume's partition and then hands diskpart the selects followed by those commands.

The result is that only one of the four useful shapes works for both methods: replacing an existing path with another one. For a letter, an empty newLetter makes Substring(0, 1) throw an ArgumentOutOfRangeException, and a null one throws a NullReferenceException. Either way the caller cannot ask for a volume to lose its letter. For a mount point, an empty oldPath becomes "remove mount=\"\"". Diskpart rejects that, so the whole script fails and the new mount point is never assigned. An empty newPath likewise becomes "assign mount=\"\"". The drive letter side already half-handles the add-only case, because it skips the remove when oldLetter is empty. The mount point side has no such check, so the two methods are also inconsistent with each other.

The caller of these methods passes an existing letter with an updated letter, and an old mount point value with a new one. That is the natural shape for add, remove and replace alike: "no old value" means add and "no new value" means remove. So I keep the signatures and give the empty value a meaning, instead of adding separate remove or add entry points. Existing callers keep compiling and keep getting the same diskpart script whenever both values are present and differ.

For letters I pull the "first character, or nothing" rule into a small static helper, DriveLetterOf. It returns an empty string for a null or empty input and letter.Substring(0, 1) otherwise. That keeps today's acceptance of "E", "E:" and "E:\" exactly as it is, and both sides of the call go through the same rule. SetVolumeDriveLetter then adds "remove letter=" only when the old result is non-empty and "assign letter=" only when the new result is non-empty.

A third case falls out of this: both values name the same letter, or neither names one. With neither, the command list would be empty. Run would still read the machine, select the disk and partition, and then do nothing useful, or it would fail first if the device cannot be found. With the same letter, the present code removes the letter and immediately assigns it again. At best that leaves the volume briefly without a letter, and for a letter that is in use the remove can fail outright. So when the two normalised letters compare equal without regard to case, the method logs a debug message naming the NT device and returns without calling Run. The comparison uses the same case-insensitive string.Compare(..., true) == 0 form that FindVolume already uses for device names.

Mount points get the same treatment. The old and new paths become empty strings when they are null, and the commands are added conditionally in the same remove-then-assign order as today. The quoting stays exactly as it is, so a non-empty path reaches diskpart with the same text it does now.

For the "nothing changes" check on mount points I compare with a second helper, IsSameMountPath. It ignores case and trailing backslashes, because a folder may come as "C:\Mounts\Data" from one place and as "C:\Mounts\Data\" from another. I deliberately do not rewrite the path that goes to diskpart. Trimming only affects the comparison, so whatever form the caller passes is still what diskpart receives. Two empty paths compare equal, which covers the "neither" case with the same early return.

I considered putting an empty-commands check inside Run instead, so that every caller would skip diskpart for free. It would not catch the same-letter and same-folder cases, though, since those produce a non-empty list. It would also still read the machine before deciding. Keeping the decision in the two setters means the machine is not read at all when nothing changes. Run also stays a plain "select and execute" helper for FormatVolume and the other callers.

Take the example of oldLetter "E:\" and newLetter "". Today the remove command is built and then String.Empty.Substring(0, 1) throws, so diskpart never runs. Afterwards the script is "select disk N / select partition M / remove letter=E", and the volume ends up with no letter. With oldLetter "e" and newLetter "E:", the present code runs "remove letter=e" followed by "assign letter=E". The new code normalises both to a single character, finds them equal without regard to case, logs "Drive letter unchanged : " with the device name, and returns.

For mount points, take an empty oldPath and newPath "D:\Mnt\Logs". Today the script ends "remove mount=\"\" / assign mount=\"D:\Mnt\Logs\"" and diskpart fails on the first of those. Afterwards it ends only with "assign mount=\"D:\Mnt\Logs\"". With "D:\Mnt\Logs\" as the old path and "d:\mnt\logs" as the new one, the trailing backslash and the case are ignored, and the method returns after logging "Mount point unchanged : ".

Some edge cases stay as they are. A whitespace-only letter still yields a space character, so diskpart reports the bad value just as it does today. I do not add validation, because that is a separate concern. Replacing one letter with a different one, or one folder with another, produces the same two commands in the same order as before. The only change a caller can notice is that the same-value case no longer runs diskpart and no longer reads the machine. The doc comments on both methods currently describe unconditional behaviour, so they need rewording to cover the empty-value and no-change cases.

A test should pin down the command lists for all four shapes of each method: add only, remove only, replace, and unchanged. The unchanged case should include mixed forms, such as "E:" against "e" and a trailing-backslash folder against the same folder without one, and both-empty input should not reach Run. The replace case should still produce the exact "remove" then "assign" text that it produces now.

@@ -47,27 +47,59 @@
         }
 
         /// <summary>
-        /// remove letter=old (when there is one), then assign letter=new. Letters may come as "E",
-        /// "E:" or "E:\".
+        /// remove letter=old (when there is one), then assign letter=new (when there is one).
+        /// Letters may come as "E", "E:" or "E:\". An empty new letter only takes the old one away;
+        /// when both name the same letter, or neither names one, diskpart is not run.
         /// </summary>
         internal void SetVolumeDriveLetter(string ntDeviceName, string oldLetter, string newLetter)
         {
+            string oldDrive = DriveLetterOf(oldLetter);
+            string newDrive = DriveLetterOf(newLetter);
+            if (string.Compare(oldDrive, newDrive, true) == 0)
+            {
+                logger.LogDebugMessage("Drive letter unchanged : " + ntDeviceName);
+                return;
+            }
+
             List<string> commands = new List<string>();
-            if (!string.IsNullOrEmpty(oldLetter))
-            {
-                commands.Add("remove letter=" + oldLetter.Substring(0, 1));
-            }
-            commands.Add("assign letter=" + newLetter.Substring(0, 1));
+            if (oldDrive.Length > 0)
+            {
+                commands.Add("remove letter=" + oldDrive);
+            }
+            if (newDrive.Length > 0)
+            {
+                commands.Add("assign letter=" + newDrive);
+            }
 
             Run("Setting a volume drive letter.", ntDeviceName, commands.ToArray());
         }
 
         /// <summary>
-        /// remove mount=old, then assign mount=new.
+        /// remove mount=old (when there is one), then assign mount=new (when there is one). An empty
+        /// new path only takes the old mount point away, an empty old path only adds the new one;
+        /// when both name the same folder, or neither names one, diskpart is not run.
         /// </summary>
         internal void UpdateVolumeMountPoint(string ntDeviceName, string oldPath, string newPath)
         {
-            Run("Updating a volume mount point.", ntDeviceName, "remove mount=\"" + oldPath + "\"", "assign mount=\"" + newPath + "\"");
+            string oldMount = oldPath ?? string.Empty;
+            string newMount = newPath ?? string.Empty;
+            if (IsSameMountPath(oldMount, newMount))
+            {
+                logger.LogDebugMessage("Mount point unchanged : " + ntDeviceName);
+                return;
+            }
+
+            List<string> commands = new List<string>();
+            if (oldMount.Length > 0)
+            {
+                commands.Add("remove mount=\"" + oldMount + "\"");
+            }
+            if (newMount.Length > 0)
+            {
+                commands.Add("assign mount=\"" + newMount + "\"");
+            }
+
+            Run("Updating a volume mount point.", ntDeviceName, commands.ToArray());
         }
 
         /// <summary>
@@ -161,6 +193,23 @@
             WinMachineReader.RunDiskPart(context, script.ToArray());
         }
 
+        /// <summary>
+        /// The one letter diskpart takes out of "E", "E:" or "E:\"; empty when there is no letter.
+        /// </summary>
+        static string DriveLetterOf(string letter)
+        {
+            if (string.IsNullOrEmpty(letter)) return string.Empty;
+            return letter.Substring(0, 1);
+        }
+
+        /// <summary>
+        /// Whether two mount point folders are the same, ignoring case and a trailing backslash.
+        /// </summary>
+        static bool IsSameMountPath(string first, string second)
+        {
+            return string.Compare(first.TrimEnd('\\'), second.TrimEnd('\\'), true) == 0;
+        }
+
         static IPartition FindPartitionOf(string ntDeviceName)
         {
             IPartition[] partitions = FindVolume(ntDeviceName).GetPartitions();
